The menu-card, display and function-key booking writers each spell out the same small rules on their own. Reading the first row's marker (or "00000" for an empty list) is written three times. Deriving the main position from the row at TiposHauptBeilageIndex is written twice. Re-pointing that index at the row carrying a marker is copied twice inside the function-key writer. These copies can drift apart, and a fix to one rule could easily miss a copy. Each rule should live in one place. Every record, every exception path and every change to TiposHauptBeilageIndex must stay exactly as it is today.

Three rules repeat across the writers in this class. The first is the booking marker. WriteBonierungMenuCardToFile, WriteBonierungToFileFromDisplay and WriteBonierungToFile each check whether BonierListe has rows. If it does, they split row 0 on '|' and take field 0 untrimmed. If it does not, they use "00000". In the first two methods the result is called strmarker. In the function-key writer it is called sbeil, and apart from that name the three copies are written the same way.

The second rule is the main position. WriteBonierungMenuCardToFile and the in-range branch of WriteBonierungToFile both split the row at OMDaten.TiposHauptBeilageIndex and parse field 9 with int.Parse. If that number is positive, they return field 9 trimmed. Otherwise they return field 0 trimmed. The third rule is the re-pointing loop. It walks BonierListe, compares the untrimmed field 0 of each row with the marker, and sets TiposHauptBeilageIndex to the first match. WriteBonierungToFile contains this loop twice, once in the out-of-range branch and once in the in-range branch, both under usePositionOfList.

None of this is wrong today. The problem is that the copies are independent. If the marker rule or the field-9 rule ever changes, for example by trimming or by reading a different field, a maintainer has to find every copy. A copy that gets missed silently produces a record that disagrees with its neighbours. The re-pointing loop is the riskiest one, because it changes shared state in OMDaten that later bookings read.

I am pulling each rule into a private static helper in a new region after the properties. GetListenMarker returns row 0's field 0, or "00000" for an empty list. GetHauptPosition reads the row at TiposHauptBeilageIndex and returns either trimmed field 9 or trimmed field 0. SetzeHauptBeilageIndex performs the loop for a given marker. The names follow the file's mix of German and English. All three helpers are static because they depend only on the GalvoniaDevice passed in and never on instance fields. That makes it clear they cannot touch multiplier, fixBeil or anything else about the entry.

I considered leaving the re-pointing loop inline and sharing only the marker lookup. However, the loop is the one piece of logic here that changes state outside the object, so it is the piece where a single definition matters most. I also considered having GetHauptPosition handle the negative-index case and return "00000" itself. I decided against that. In WriteBonierungToFile the negative-index case is not "00000": it falls into the else branch that consumes posOfArtikel. Putting the fallback into the helper would suit only one of its two callers. So the guard on TiposHauptBeilageIndex >= 0 stays at each call site. In the menu-card writer it becomes a conditional expression that either calls GetHauptPosition or yields "00000".

WriteBonierungBeilage and WriteBonierungGang also read row 0's field 0 as their marker. I am leaving them alone here. In those two methods the marker is tangled with the fixbeil handling, the last-row reference and the switch-off of BonierfensterAktiv, all inside one if/else. Untangling that deserves its own careful step, and mixing it in here would make this change harder to check.

Exceptions need care, because every writer wraps its work in try/catch and logs ae.Message. Today, a non-numeric field 9 throws a FormatException from int.Parse inside the writer's try, and an index past the end of the list throws an ArgumentOutOfRangeException there too. After the change the same exceptions are thrown inside GetHauptPosition, which is called from inside the same try. They still reach the same catch, the same message is logged, and nothing is written. The helpers catch nothing themselves, and that is deliberate. In the menu-card writer the main position is still computed before the marker, so the order in which the list is read does not change.

Here is a concrete case. Suppose TiposHauptBeilageIndex is 1 and row 1 has field 0 "00004" and field 9 "00002". Today the menu-card writer parses 2, which is positive, and uses "00002" as sbeil. Now GetHauptPosition returns "00002" for the same row. If field 9 is "00000" instead, both versions fall back to field 0 and use "00004". If row 0 has field 0 "00001", then with multiplier -2 and arnr "4711" the record is "00001|-|0002|4711|00002|    |0" before and after.

The function-key writer also depends on the order of its steps. In the in-range branch, strmarker is assigned from the main position first, and only then, if usePositionOfList is set, is the index re-pointed to the row whose field 0 equals that marker. The new lines keep that sequence: strmarker = GetHauptPosition(OD), then SetzeHauptBeilageIndex(OD, strmarker) inside the same usePositionOfList check.

In the out-of-range branch, posOfArtikel still replaces strmarker when it is not empty, and the helper is called with that marker. Take a list of three rows with TiposHauptBeilageIndex at 5, posOfArtikel "00003", and row 2's untrimmed field 0 equal to "00003". Today the index moves to 2, and it does so again with the helper. If no row matches, the loop never assigns, so the index keeps its out-of-range value in both versions. I am moving the existing comment about the untrimmed comparison into the helper's summary so it stays accurate.

A few other things fall out of this. The method-level hauptPosition local in WriteBonierungToFile is only assigned in the in-range branch and never read afterwards, so it becomes dead and goes away. The same applies to the hauptPosition and research locals in the menu-card writer. In the display writer, the seven-line marker block becomes a single call. In the function-key writer, sbeil comes from GetListenMarker, keeping its comment about the first field and the marker in the fifth field. The else branch that reads and clears posOfArtikel is not touched, so its use-once behaviour is unchanged. Nothing public changes: the constructors, properties and Write methods keep their signatures. The caller in clsBonierfenster that builds a list entry and calls WriteBonierungToFileFromDisplay, and the one that calls WriteBonierungMenuCardToFile, both compile and behave as before.

Some edge cases are worth checking against the helpers. An empty list with a non-negative index makes the menu-card writer call GetHauptPosition, which indexes the empty list and throws ArgumentOutOfRangeException inside the try, just as the inline code did. The function-key writer cannot reach GetHauptPosition with an empty list, because its outer condition requires Count > 0. In GetListenMarker, a row 0 without any '|' still returns the whole string as field 0, since Split always yields at least one element. That matches the inline code.

A test should fix the exact record strings for these cases before and after the change. For the menu-card writer, cover a negative index, field 9 positive, field 9 zero, and field 9 non-numeric; the last should log and write nothing. For the display writer, cover an empty and a non-empty list in both the BONIERUNG and UPDATETI branches. For the function-key writer, cover usePositionOfList with the index in range and out of range, and assert TiposHauptBeilageIndex after the call. That includes the no-match case, where the index must keep its stale value.

Finally, I re-read the comments next to each replaced block so none of them describes code that no longer sits there. The field-9 explanations move into the GetHauptPosition summary. The note at the menu-card call site keeps the point that a non-integer field 9 is logged and nothing is written. The comment about re-pointing shared state stays next to the in-range call, because that is still where a later booking's state changes.

@@ -176,6 +176,54 @@
         public bool IsFixBeil { get { return fixBeil; } }
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// Marker from the first row of the booking list (field 0, untrimmed), or "00000" when
+        /// the list is empty.
+        /// </summary>
+        private static string GetListenMarker(GalvoniaDevice OD)
+        {
+            if (OD.GetBonierfenster.BonierListe.Count > 0)
+            {
+                string[] arr = OD.GetBonierfenster.BonierListe[0].Split('|');
+                return arr[0];
+            }
+            return "00000";
+        }
+
+        /// <summary>
+        /// Main position of the row at OMDaten.TiposHauptBeilageIndex: a positive field 9 already
+        /// points to a main position and is used directly; otherwise the row's own position
+        /// (field 0) is used. Both are trimmed. A field 9 that is not an integer throws.
+        /// </summary>
+        private static string GetHauptPosition(GalvoniaDevice OD)
+        {
+            string[] research = OD.GetBonierfenster.BonierListe[OD.OMDaten.TiposHauptBeilageIndex].Split('|');
+            int hauptPosition = int.Parse(research[9].Trim());
+            if (hauptPosition > 0) return research[9].Trim();
+            return research[0].Trim();
+        }
+
+        /// <summary>
+        /// Re-points OMDaten.TiposHauptBeilageIndex at the first row whose untrimmed field 0
+        /// equals strmarker. If no row matches, the index keeps its value.
+        /// </summary>
+        private static void SetzeHauptBeilageIndex(GalvoniaDevice OD, string strmarker)
+        {
+            int indexCounter = 0;
+            foreach (string eintrag in OD.GetBonierfenster.BonierListe)
+            {
+                string[] umsplitt = eintrag.Split('|');
+                if (umsplitt[0] == strmarker)
+                {
+                    OD.OMDaten.TiposHauptBeilageIndex = indexCounter;
+                    break;
+                }
+                indexCounter++;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Writes marker|sign|quantity|arnr|reference|sparte-or-four-spaces|0 under BONIERUNG.
         /// </summary>
@@ -345,31 +393,10 @@
         {
             try
             {
-                string sbeil;
-                string[] research;
-                int hauptPosition = 0;
-                // A negative index means there is no main row, and "00000" is used instead.
-                if (OD.OMDaten.TiposHauptBeilageIndex >= 0)
-                {
-                    research = OD.GetBonierfenster.BonierListe[OD.OMDaten.TiposHauptBeilageIndex].Split('|');
-                    // Field 9 must parse as an integer. A non-number throws, which is logged, and
-                    // nothing is written.
-                    hauptPosition = int.Parse(research[9].Trim());
-                    // A positive field 9 already points to a main position and is used directly;
-                    // otherwise the row's own position (field 0) is used.
-                    if (hauptPosition > 0) sbeil = research[9].Trim(); else sbeil = research[0].Trim();
-                }
-                else
-                {
-                    sbeil = "00000";
-                }
-                string strmarker;
-                if (OD.GetBonierfenster.BonierListe.Count > 0)
-                {
-                    string[] arr = OD.GetBonierfenster.BonierListe[0].Split('|');
-                    strmarker = arr[0];
-                }
-                else strmarker = "00000";
+                // A negative index means there is no main row, and "00000" is used instead. A
+                // field 9 that is not an integer throws, which is logged, and nothing is written.
+                string sbeil = OD.OMDaten.TiposHauptBeilageIndex >= 0 ? GetHauptPosition(OD) : "00000";
+                string strmarker = GetListenMarker(OD);
 
                 string zvorz = "+";
                 // The field itself is made positive, so after this call the instance no longer
@@ -417,13 +444,7 @@
                     zvorz = "-";
                 }
 
-                string strmarker;
-                if (OD.GetBonierfenster.BonierListe.Count > 0)
-                {
-                    string[] arr = OD.GetBonierfenster.BonierListe[0].Split('|');
-                    strmarker = arr[0];
-                }
-                else strmarker = "00000";
+                string strmarker = GetListenMarker(OD);
 
                 string strstat;
                 // Only an empty tipos, set by the list constructors for a row whose field 6 is
@@ -484,7 +505,6 @@
         /// </summary>
         public void WriteBonierungToFile(GalvoniaDevice OD)
         {
-            int hauptPosition = 0;
             try
             {
                 // Without an article list for this sparte, nothing is written and no error is
@@ -511,19 +531,9 @@
                                 if (!string.IsNullOrEmpty(OD.GetBonierfenster.posOfArtikel))
                                     strmarker = OD.GetBonierfenster.posOfArtikel;
                                 //Korrektur des Index damit ausgerechnet wird welches opos es ist.
-                                int indexCounter = 0;
                                 // The comparison uses the untrimmed field 0. If no row matches,
                                 // the index keeps its out-of-range value.
-                                foreach (string eintrag in OD.GetBonierfenster.BonierListe)
-                                {
-                                    string[] umsplitt = eintrag.Split('|');
-                                    if (umsplitt[0] == strmarker)
-                                    {
-                                        OD.OMDaten.TiposHauptBeilageIndex = indexCounter;
-                                        break;
-                                    }
-                                    indexCounter++;
-                                }
+                                SetzeHauptBeilageIndex(OD, strmarker);
                             }
                         }
                         else
@@ -531,26 +541,14 @@
                             // Same rule as in WriteBonierungMenuCardToFile: a positive field 9 is
                             // the main position, otherwise the row's own position is used. A
                             // non-numeric field 9 throws and is logged.
-                            string[] research = OD.GetBonierfenster.BonierListe[OD.OMDaten.TiposHauptBeilageIndex].Split('|');
-                            hauptPosition = int.Parse(research[9].Trim());
-                            if (hauptPosition > 0) strmarker = research[9].Trim(); else strmarker = research[0].Trim();
+                            strmarker = GetHauptPosition(OD);
 
                             // Re-points TiposHauptBeilageIndex at the first row whose field 0
                             // equals the marker. This changes shared state that later bookings
                             // use.
                             if (OD.OMDaten.usePositionOfList)
                             {
-                                int indexCounter = 0;
-                                foreach (string eintrag in OD.GetBonierfenster.BonierListe)
-                                {
-                                    string[] umsplitt = eintrag.Split('|');
-                                    if (umsplitt[0] == strmarker)
-                                    {
-                                        OD.OMDaten.TiposHauptBeilageIndex = indexCounter;
-                                        break;
-                                    }
-                                    indexCounter++;
-                                }
+                                SetzeHauptBeilageIndex(OD, strmarker);
                             }
                         }
                     }
@@ -584,15 +582,9 @@
                     }
 
 
-                    string sbeil;
                     // The first field is the first row's position, or "00000" for an empty list;
                     // the marker goes in the fifth field.
-                    if (OD.GetBonierfenster.BonierListe.Count > 0)
-                    {
-                        string[] research = OD.GetBonierfenster.BonierListe[0].Split('|');
-                        sbeil = research[0];
-                    }
-                    else sbeil = "00000";
+                    string sbeil = GetListenMarker(OD);
 
                     string bstat;
                     // The function-key constructor sets m_sparteFromListe to the sparte, so those
